The profiler has an on/off flag, but nothing outside the class can change it, so timing is always on. Let the game turn profiling off and on at run time. It should stay on by default, and turning it off should discard unfinished timings, so none is left over when profiling resumes.

The flag m_isProfilerOn is private and starts as true, and the class comment says Start and Stop do nothing while it is false. No public way to set it sits next to it, so silencing the profiler means changing the initial value and rebuilding. That matters because WorldSystem wraps named tick sections in Start and Stop, so the cost and the messages probably recur for as long as the game runs.

Making the field public would be the shortest route, but it would ignore the entries in mProfilerDict. Entries stay there until a matching Stop or a repeated Start removes them, and Stop and Start do nothing while the flag is false. A sample open at the moment of switching off would therefore keep its stopwatch running and outlive its own Stop. A method can set the flag and clear the dictionary together, and it sits well beside the existing static registration methods.

Take "LoadLevelAsync", which the level loader starts and stops by that name. Suppose Start runs, profiling goes off, Stop runs, and profiling comes back on. With only a writable flag, the dictionary still holds one running entry, and the next Start for that name meets a stale sample. With the new method, passing false empties the dictionary, so after passing true the next Start creates a fresh entry. Passing true while profiling is already on leaves open samples alone, since only false clears them.

One case remains: if profiling goes off and on again between a Start and its Stop, that Stop finds no entry and gives no reading. I accept that, because the alternative is a time that includes a period when profiling was meant to be off. The default stays true, so present callers see no difference. The class comment needs to mention the switch and the discarded samples. A test should pin down that nothing is reported while off, and that a name left open before switching off times normally after switching on.

@@ -3,8 +3,9 @@
  * every caller. Start creates or reuses the entry for a name and begins timing. Stop ends the
  * timing, reports the elapsed milliseconds and removes the entry, so each Start needs a matching
  * Stop with the same name. Messages go through two delegates registered with RegisterOutput and
- * RegisterOutput2, and are dropped until those are registered. While m_isProfilerOn is false,
- * Start and Stop do nothing, and exceptions inside them are sent to LogSystem.Error instead of
+ * RegisterOutput2, and are dropped until those are registered. SetProfilerOn switches profiling
+ * at run time: while m_isProfilerOn is false, Start and Stop do nothing, and switching it off
+ * discards samples still open. Exceptions inside Start and Stop are sent to LogSystem.Error instead of
  * being thrown to the caller.
  */
 using System;
@@ -28,13 +29,28 @@
         /// </summary>
         static EventOutput2 mConsole;
 
-        // 性能分析器的开关
+        // 性能分析器的开关 [通过SetProfilerOn修改]
         static bool m_isProfilerOn = true;
 
         // 分析器的总和,各个名称分析器都会映射到这里
         //
         // [用Hash表提高查询速度]
         static Dictionary<string, ProfileSample> mProfilerDict = new Dictionary<string, ProfileSample>();
+
+        /// <summary>
+        /// Turns profiling on or off. Switching off drops every open sample without a report,
+        /// because its Stop would be ignored and the entry would still be running when profiling
+        /// is switched on again.
+        /// </summary>
+        public static void SetProfilerOn(bool isOn)
+        {
+            m_isProfilerOn = isOn;
+
+            if (isOn == false)
+            {
+                mProfilerDict.Clear();
+            }
+        }
 
         // 注册一个专门用于输出分析器的数值的函数
         // [这样来解除分析器与逻辑运行时的相关性,可以使分析器代码剥离出引擎构架]
